A value of a map object row can only be looked up by column number, so code that holds a field name such as "getitem" has to keep its own name-to-number mapping. Allow lookup by field name too, with unknown names yielding null as unknown numbers do.

The row already hands its columns back through a switch on a column number: 7 returns getitem, and a number with no case falls to the default and returns null. The numbers have names only as constants such as iMovable and iGetitem, which help code that knows the column when it is compiled. Code that receives the field as text has nothing to call, so it must repeat the table's layout somewhere else, where it can drift from this one.

I keep the names in a private static array beside the constants, in the same order, and let the new lookup find the position of the name and pass it to GetValueAtIndex. A second switch on strings would also work, but it would repeat every property return and give a future column two places to fetch its value. Reflection over the properties would need no list, but it would answer to any property, not just table columns, and would cost more per call. Since the array is static, Unity does not serialize it with the rows.

With the name "getitem", a caller today has to translate it to 7 before asking; under the new lines the array gives 7 and the existing case returns getitem. With "summonrate", wrong in case, Array.IndexOf gives -1, which has no case and ends in null. A null name takes the same path, so neither needs a guard of its own. Matching is exact and case sensitive, because the names are those of the properties, and the comment on the method says so.

The weak point is order: the array has to follow the constants, and a column inserted in only one of them would silently return the wrong value. A test should therefore fill a row with distinct values and check that each of the eight names gives the same result as its constant, then check that an unknown name and a null name both give null. Lookup by number keeps its behaviour, and existing callers have nothing to change.

@@ -21,6 +21,15 @@
 	public const byte iAttacked = 5;
 	public const byte iMovable = 6;
 	public const byte iGetitem = 7;
+
+	/// <summary>
+	/// Property names of the columns, in the order of the i* constants.
+	/// </summary>
+	private static readonly string[] _columnNames =
+	{
+		"objectId", "objectName", "objectGroup", "summonRate",
+		"lifeSkill", "attacked", "movable", "getitem"
+	};
 	#endregion // Const_Member
 
 	#region Variable_Member
@@ -156,4 +165,14 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Looks a column up by its property name, such as "lifeSkill". The match is case sensitive;
+	/// any other name returns null.
+	/// </summary>
+	public object GetValueByName(string columnName)
+	{
+		// IndexOf gives -1 for an unknown name, which GetValueAtIndex answers with null.
+		return GetValueAtIndex(System.Array.IndexOf(_columnNames, columnName));
+	}
 }
